Report text can only be indented by four spaces per level. A narrow report, or one nested deeply, has no way to ask for a tighter or wider step and must build its own padding. Let the caller choose how many spaces a level takes when indenting a StringBuilder; calls that do not choose keep four. The depth must also be dependable at every level: today level 5 comes out with 16 spaces, the same as level 4, so two nesting levels look alike. It should give 20. Zero or negative values should append nothing.

Indent takes a builder and a level count, and the width of a level is fixed inside it. Levels 1, 2 and 3 append literals of 4, 8 and 12 spaces, level 5 has a literal of its own, and everything else falls to a default branch that appends tabs * 4 spaces. The four is therefore spread over several string literals and one multiplication, and a caller has no means of asking for anything else.

The literals also hide a mistake. The one under case 5 is 16 spaces long, while the rule followed by every other branch calls for 20. Level 4 has no case, so it goes through the default branch and also gets 16. A block at level 5 thus lines up with its parent at level 4, and level 6 then jumps to 24. It looks as if the literal was meant for level 4 and carries the wrong label, though that is only a guess.

Both matters have the same root, which is that the width is baked into the text instead of being a number. Once the width is a value, fixed literals can no longer serve, because they are only right for four. So I compute the count as tabs * spacesPerLevel for every level and drop the switch entirely. Keeping the literals as a fast path for width four would mean two sources of truth, and the level 5 slip shows how that ends. The saving would be tiny in any case, since Append(' ', count) writes the run into the builder without an intermediate string.

For the shape of the option I considered an optional third parameter on the existing method. That reads well, but it changes the method's signature: an assembly compiled against the two-argument form would no longer find it, and any code passing Indent as a delegate would stop compiling. A second Indent taking the extra argument avoids both. The two-argument form stays with its exact signature and forwards with a named constant of 4, so the default is written once.

The edges follow what is already there. A level of zero or less returns the builder untouched today, and that stays. A width of zero or less needs an answer too, since multiplying a positive level by a negative width gives a negative count, which Append rejects with an exception. Treating it the same way as a non-positive level is the least surprising choice: no width means no indentation. It also matters that both values are tested separately, because a negative level times a negative width would otherwise turn into a positive count.

Two inputs show the difference. Indent(5) appends 16 spaces under the present switch; under the new lines it forwards 5 and 4, and 20 spaces are appended. For a compact report, level 3 can only give 12 spaces at present, whereas Indent(3, 2) will give 6. Indent(3) without a width still gives 12, and Indent(4) still gives 16, so level 5 is the only depth whose default output moves. Any stored sample of report text that reaches that depth would probably need refreshing, and that is worth checking.

The comments have to move along with the code. The header at the top describes the indentation as four spaces per level, which becomes only the default, and the remark about literals inside the method loses its subject. The summary on the two-argument form should state its width, and the new form should say what each argument does and what non-positive values mean.

A test should pin the default form for levels 0 to 6, expecting 0, 4, 8, 12, 16, 20 and 24 spaces, since that range covers the old literals as well as the computed depths. For the chosen width, level 3 with width 2 should give 6, and a zero or negative value in either position, or negative values in both, should leave the text unchanged. It should also check that the returned builder is the same instance that went in, because chaining relies on it.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers for report text. They turn a combination action type into a localized long
- * name or "-", test whether an action type is one of the ULS kinds, and append indentation of four
- * spaces per level to a StringBuilder.
+ * name or "-", test whether an action type is one of the ULS kinds, and append indentation to a
+ * StringBuilder, four spaces per level unless the caller chooses another width.
  */
 namespace BrareRio.Analysis
 {
@@ -10,6 +10,11 @@
 
     public static class Extensions
     {
+        /// <summary>
+        /// Width of one indentation level when the caller does not choose one.
+        /// </summary>
+        private const int DefaultSpacesPerLevel = 4;
+
         /// <summary>
         /// Looks up localized text for three action types. UndefinedType and every other value give
         /// "-".
@@ -47,28 +52,27 @@
         }
 
         /// <summary>
-        /// Returns the same builder so calls can be chained. A tabs value of zero or less appends
-        /// nothing.
+        /// Indents by four spaces per level. Returns the same builder so calls can be chained. A
+        /// tabs value of zero or less appends nothing.
         /// </summary>
         public static System.Text.StringBuilder Indent(this System.Text.StringBuilder sbIn, int tabs)
         {
-            if(tabs > 0)
+            return sbIn.Indent(tabs, DefaultSpacesPerLevel);
+        }
+
+        /// <summary>
+        /// Indents by a chosen number of spaces per level. Returns the same builder so calls can be
+        /// chained. If either value is zero or less, nothing is appended.
+        /// </summary>
+        /// <param name="sbIn">Builder that receives the spaces.</param>
+        /// <param name="tabs">Number of indentation levels.</param>
+        /// <param name="spacesPerLevel">Number of spaces for each level.</param>
+        public static System.Text.StringBuilder Indent(this System.Text.StringBuilder sbIn, int tabs, int spacesPerLevel)
+        {
+            // Both values are tested, as two negative ones would multiply to a positive count.
+            if(tabs > 0 && spacesPerLevel > 0)
             {
-                // Levels 1 to 3 append fixed literals of 4, 8 and 12 spaces. The default branch
-                // appends tabs × 4 spaces, so 4 gives 16.
-                switch(tabs)
-                {
-                    case 1:
-                        return sbIn.Append("    ");
-                    case 2:
-                        return sbIn.Append("        ");
-                    case 3:
-                        return sbIn.Append("            ");
-                    case 5:
-                        return sbIn.Append("                ");
-                    default:
-                        return sbIn.Append(new string(' ', tabs * 4));
-                }
+                return sbIn.Append(' ', tabs * spacesPerLevel);
             }
             else
             {
